In a normal build no ad network, ad location or pacing value can be configured: both waterfalls and the enabled locations start empty, and OnResourcesUpdated does nothing. Let OnResourcesUpdated also accept named string values and take the ad settings from them:

- "prio " or "rewarded video prio " plus a network name: position, lowest first, 0 or absent meaning unused
- a location plus " enabled": true or false
- "seconds between ads", "max ads per day", "min started races for ads", "min completed tracks for ads"

Missing or invalid values mean the default, and invalid ones are logged as errors. Each update replaces the previous one. The debug ad setting still wins, and the call without arguments still does nothing.

The ad settings here have a complete reading side and almost no writing side. SetDefaultResources gives the four pacing numbers fixed values, clears enabledAdLocations, and then calls DebugAdWaterfall. The comment above that call says it disappears when TURBO_DEBUG is not defined, so in a normal build nothing on this path puts a network in either waterfall or a location in the set.

That matters because of what readers do with the state. AdManager passes adWaterfall to InitAdManagers, loops over rewardedVideoWaterfall, and asks IsAdLocationEnabled about a location unless its own activate-all setting is on. With empty lists and an empty set, those paths have no network to set up and no location to allow. Unless some other code fills the public collections, which I would still want to check, ads can only be exercised in a debug build.

The intended shape is already visible in the constants. AdWaterfallPrioPrefix is "prio ", RewardedVideoPrioPrefix is "rewarded video prio " and EnabledAdLocationPostfix is " enabled". Those are pieces of resource names, and OnResourcesUpdated is the hook where such resources would arrive, yet its body is empty. So I build on that vocabulary instead of inventing a second one, and add full names only for the four pacing numbers, which have none.

The first decision is how the values get in. I don't want this class to know where resources come from, so I take an IDictionary of strings as a parameter. An overload of OnResourcesUpdated keeps the name callers already know, and the version without arguments stays as it is, empty, so a caller that uses it today sees no difference. An ordinary Dictionary converts to the interface without ceremony.

The second decision is what an update means for settings it doesn't mention. Layering new values over old ones would let a location enabled by one update stay enabled after the next update drops it, and the state would depend on the history of calls. I prefer every update to start from the defaults. Calling the whole of SetDefaultResources for that would be too broad, since it also resets things that have nothing to do with ads. So the pacing defaults and the clearing of locations move into SetDefaultAdSettings, which both paths share. enableAdsForBuyers stays where it is and no resource touches it.

SetDefaultAdSettings also has to clear the two waterfalls, which the present default code does not do. At static construction this makes no difference, as both lists are freshly created then. On a second update it is essential, because FillAdWaterfall inserts into the list it is given and would otherwise produce duplicates. I clear the existing lists and never assign new ones, so a reader that has kept a reference to adWaterfall still looks at the live list.

For the waterfalls, the value is a position: lower numbers come first, and 0 or a missing key leaves the network out. I walk a fixed array of the known networks and look up the prefix plus the name. Looking up whole keys also avoids a trap: "prio " occurs inside "rewarded video prio ", so any loose text search could mix the two families, while exact lookups cannot. A name outside the array is never asked for, so a misspelled network cannot reach the ad code.

Two networks may get the same number, and the result should still be predictable. List.Sort is not stable, so I use a small insertion: it moves left only past strictly greater numbers, which leaves equal ones in the order of AllAdManagers. With four networks the cost is irrelevant. Gaps in the numbering don't matter either, since only the comparison counts.

Take an update where the "prio " key for AppLovinAdManager holds "2", the one for UnityAdsManager holds "1", and "max ads per day" holds "8". Today there is no way to hand this over at all; in a normal build adWaterfall stays empty and maxAdsPerDay stays 5. With the new overload, AppLovinAdManager goes in first, UnityAdsManager is then inserted in front of it because 2 is greater than 1, and maxAdsPerDay becomes 8. The rewarded-video list stays empty because none of its keys are present, and secondsBetweenAds is 300.

Numbers go through one helper. It parses with the invariant culture, since resource text should not depend on the player's device settings, and it refuses negative values, which make no sense for any of these settings. If "seconds between ads" holds "5 min", parsing fails, an error naming the key and the text is logged, and the value is 300. A plain "0" is accepted: for pacing it means no wait, and for the daily maximum it means no ads once AdManager's stored day is the current one, both of which someone may reasonably want.

Locations can't be looked up from a fixed list, because this class doesn't know their names. There I go through the entries and take every key that ends in " enabled", using an ordinal comparison. What precedes the postfix is stored unchanged, because IsAdLocationEnabled does an exact lookup. So "main menu enabled" with "true" makes IsAdLocationEnabled("main menu") return true, whereas today it returns false; "Main Menu" would still return false. The value must parse as a bool, so "1" is logged and the location stays off.

That postfix is fairly general, so a resource for some other feature could end the same way. If its value is true, it merely adds a name to the set that no ad location is likely to ask for. If its value isn't a bool, it costs a logged error. I accept both, as a narrower format would abandon the constant that is already there.

The debug setting has to keep its precedence. A developer who picks a network in a debug build expects to see that one, whatever the resources say. So the overload calls DebugAdWaterfall last, after the lists have been filled, just as the default path calls it after the defaults. Timing is the other thing to watch: AdManager probably sets up its networks once, so whoever supplies the resources should do it before that point for the waterfall to have its effect.

Tests should pin the ordering with distinct and equal positions, and that 0 excludes a network. They should check that the two prefixes don't influence each other, and that bad or negative numbers fall back to 300, 5, 0 and 0. The most valuable one makes two updates in a row, the second with an empty dictionary, and expects empty waterfalls, no enabled locations and default pacing. The comments that say where these values are set also need to follow the move, or they would mislead the next reader.

@@ -3,11 +3,13 @@
  * options, popup texts, rate-us thresholds, ad pacing and ad waterfalls, and per-key bug-report
  * chances. The static constructor creates the premium pack objects and then calls
  * SetDefaultResources, which writes every default; in TURBO_DEBUG builds that step also rebuilds
- * the ad waterfalls from a debug setting. Readers query the shared state directly or through
+ * the ad waterfalls from a debug setting. OnResourcesUpdated can later replace the ad settings
+ * with values from named string resources. Readers query the shared state directly or through
  * helpers such as GetRewardPurchaseId, IsAdLocationEnabled and GetSendBugReportChance, each of
  * which falls back to a default when no entry exists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class GameABTests
@@ -20,6 +22,22 @@
 	private const string AdWaterfallPrioPrefix = "prio ";
 	private const string EnabledAdLocationPostfix = " enabled";
 	private const string RewardedVideoPrioPrefix = "rewarded video prio ";
+	private const string SecondsBetweenAdsKey = "seconds between ads";
+	private const string MaxAdsPerDayKey = "max ads per day";
+	private const string MinStartedRacesForAdsKey = "min started races for ads";
+	private const string MinCompletedTracksForAdsKey = "min completed tracks for ads";
+
+	/// <summary>
+	/// Every ad network that resources can put in a waterfall. Networks with equal priority keep
+	/// this order.
+	/// </summary>
+	private static readonly string[] AllAdManagers =
+	{
+		AppLovinAdManager,
+		UnityAdsManager,
+		FuseboxxAdManager,
+		ChartboostAdManager
+	};
 
 	/// <summary>
 	/// A purchase id paired with the number of rockets it grants; the copy constructor copies both
@@ -151,14 +169,16 @@
 	public static bool enableAdsForBuyers;
 
 	/// <summary>
-	/// SetDefaultResources sets this to 300, which is five minutes.
+	/// SetDefaultAdSettings sets this to 300, which is five minutes; OnResourcesUpdated can
+	/// override it.
 	/// </summary>
 	public static int secondsBetweenAds;
 	public static int maxAdsPerDay;
 	public static int minStartedRacesForAds;
 	public static int minCompletedTracksForAds;
 	/// <summary>
-	/// Ad network names in priority order; filled only by DebugAdWaterfall in the shown code.
+	/// Ad network names in priority order; filled by OnResourcesUpdated and, in TURBO_DEBUG
+	/// builds, by DebugAdWaterfall.
 	/// </summary>
 	public static List<string> adWaterfall = new List<string>();
 	public static HashSet<string> enabledAdLocations = new HashSet<string>();
@@ -228,6 +248,48 @@
 
 		enableAdsForBuyers = false;
 
+		SetDefaultAdSettings();
+
+		// Because of the Conditional attribute, this call is removed entirely when TURBO_DEBUG is
+		// not defined, and the waterfalls stay empty until OnResourcesUpdated fills them.
+		DebugAdWaterfall();
+
+		sendBugReportChance.Clear();
+	}
+
+	public static bool IsAdLocationEnabled(string location)
+	{
+		// Exact, case-sensitive match against the HashSet.
+		return enabledAdLocations.Contains(location);
+	}
+
+	public static void OnResourcesUpdated()
+	{
+	}
+
+	/// <summary>
+	/// Replaces the ad settings with the values in resources. A setting whose entry is missing or
+	/// invalid gets its default, so nothing from an earlier update lingers.
+	/// </summary>
+	public static void OnResourcesUpdated(IDictionary<string, string> resources)
+	{
+		SetDefaultAdSettings();
+
+		secondsBetweenAds = GetAdResource(resources, SecondsBetweenAdsKey, secondsBetweenAds);
+		maxAdsPerDay = GetAdResource(resources, MaxAdsPerDayKey, maxAdsPerDay);
+		minStartedRacesForAds = GetAdResource(resources, MinStartedRacesForAdsKey, minStartedRacesForAds);
+		minCompletedTracksForAds = GetAdResource(resources, MinCompletedTracksForAdsKey, minCompletedTracksForAds);
+
+		FillAdWaterfall(adWaterfall, AdWaterfallPrioPrefix, resources);
+		FillAdWaterfall(rewardedVideoWaterfall, RewardedVideoPrioPrefix, resources);
+		FillEnabledAdLocations(resources);
+
+		// Called last, so that a debug setting wins over the resources.
+		DebugAdWaterfall();
+	}
+
+	private static void SetDefaultAdSettings()
+	{
 		secondsBetweenAds = 300; // 5 min
 		maxAdsPerDay = 5;
 		minStartedRacesForAds = 0;
@@ -235,22 +297,78 @@
 		// Cleared, so IsAdLocationEnabled returns false for every location until entries are
 		// added.
 		enabledAdLocations.Clear();
-
-		// Because of the Conditional attribute, this call is removed entirely when TURBO_DEBUG is
-		// not defined, and the waterfalls keep their prior contents.
-		DebugAdWaterfall();
-
-		sendBugReportChance.Clear();
-	}
-
-	public static bool IsAdLocationEnabled(string location)
-	{
-		// Exact, case-sensitive match against the HashSet.
-		return enabledAdLocations.Contains(location);
-	}
-
-	public static void OnResourcesUpdated()
-	{
+		adWaterfall.Clear();
+		rewardedVideoWaterfall.Clear();
+	}
+
+	/// <summary>
+	/// Inserts the networks that have a priority above 0 into the empty waterfall, lowest number
+	/// first.
+	/// </summary>
+	private static void FillAdWaterfall(List<string> waterfall, string prioPrefix, IDictionary<string, string> resources)
+	{
+		List<int> prios = new List<int>();
+		foreach (string adManager in AllAdManagers)
+		{
+			int prio = GetAdResource(resources, prioPrefix + adManager, 0);
+			if (prio == 0)
+			{
+				continue;
+			}
+
+			// Only strictly greater priorities are passed, so equal ones stay in array order.
+			int index = prios.Count;
+			while (index > 0 && prios[index - 1] > prio)
+			{
+				--index;
+			}
+			prios.Insert(index, prio);
+			waterfall.Insert(index, adManager);
+		}
+	}
+
+	private static void FillEnabledAdLocations(IDictionary<string, string> resources)
+	{
+		foreach (KeyValuePair<string, string> resource in resources)
+		{
+			if (!resource.Key.EndsWith(EnabledAdLocationPostfix, System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			bool enabled;
+			if (!bool.TryParse(resource.Value, out enabled))
+			{
+				Debug.LogError("Invalid value for " + resource.Key + ": " + resource.Value);
+				continue;
+			}
+			if (enabled)
+			{
+				int locationLength = resource.Key.Length - EnabledAdLocationPostfix.Length;
+				enabledAdLocations.Add(resource.Key.Substring(0, locationLength));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the non-negative number stored for key, or defaultValue when there is none. An
+	/// invalid entry is logged as an error.
+	/// </summary>
+	private static int GetAdResource(IDictionary<string, string> resources, string key, int defaultValue)
+	{
+		string text;
+		if (!resources.TryGetValue(key, out text))
+		{
+			return defaultValue;
+		}
+
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+		{
+			Debug.LogError("Invalid value for " + key + ": " + text);
+			return defaultValue;
+		}
+		return value;
 	}
 
 	public static void SetPurchaseCounts()
